In the Change Colors form, every pick recolors its curve at once, and nothing takes it back. A user who tries a few colors on a busy graph has to remember what each curve looked like and find that color again by hand.

The form should offer one action that returns every recolored curve to the color it had when the form opened, with the combos showing those colors again. The action should be available only while some curve differs from its opening color. Closing the form should still keep the colors chosen, and untouched curves should stay untouched.

The form works live. Each combo starts at its curve's current color through cc.SelectedItem = li.Color, carries the curve in Tag, and sends every selection change to Col_SelectedItemChanged, which hands the curve and the new color to OnColorChange. As the header says, that sets the curve's color and invalidates the graph. The moment a pick is made, the previous color is gone: the curve holds the new one, the combo shows the new one, and nothing else has kept the old value.

That is the real cause of the gap. It is not just a missing button; the form never records what it started from. So the first thing I need is a memory of the opening colors, taken while the combos are being built, because that is the last point at which li.Color is certain to be the value the user saw before touching anything.

I could turn the form into an OK and Cancel dialog that applies colors only on confirmation. That would lose the live preview, which is the most useful thing about the present behaviour, and it would change what closing the window means for people who are used to it. An action inside the form that goes back to the start leaves the picking as it is and only helps those who ask for it.

For storage I prefer a dictionary from combo to color over one from curve to color. The combo already leads to its curve through Tag, and the action has to correct both the curve and the combo, so the combo is the handier key. It also avoids assuming anything about how curve items compare with each other. The color is a value type, so the stored copy does not follow later changes to the curve.

The delicate part is putting the combo back. Assigning SelectedItem from code may or may not raise SelectedItemChanged; that depends on the picker control and I don't want to rest on either answer. So I assign the combo first and then ask whether the curve still differs from its opening color. If the event was raised, the curve has normally been restored through the usual handler and nothing more is due. If it was not, I call OnColorChange directly. Either way the restoration takes the same path as a user's pick, so the repaint comes with it, and it is not normally done twice.

Comparing colors needs some care. The equality operator on Color also looks at whether the value is a named color, so Color.Blue and Color.FromArgb(0, 0, 255) are unequal although they look the same. If the picker returns unnamed values, a user who goes from blue to red and back to blue by hand would still be told that something differs. I compare ToArgb on both sides, so only a visible difference counts.

Take two curves, one Color.Blue and one Color.Green, and pick Color.Red for the first. Today the first curve becomes red, its combo shows red, and the form holds no trace of blue; the only way back is to find blue in the picker. With the opening colors kept, the button turns on after that pick. Pressing it finds that red differs from blue, sets the combo to blue, makes sure the curve is blue, and passes over the green curve entirely. Afterwards nothing differs, so the button turns off again.

Passing over unchanged curves is more than a saving. A curve can probably have several drawn parts behind its single Color property, such as a line and its symbols, and assigning the property may level them to one color. A curve the user never touched must not be run through that. For a curve that was recolored, what comes back is the color the property reported at opening; whether parts that were styled separately also return to their own shades still has to be checked against the charting library, and it is a limit of working through that one property.

The button's state has to follow the picks, so Col_SelectedItemChanged refreshes it after the color has been passed on. That handler is protected, so a derived class could attach it to a combo of its own while no form is open. The refresh therefore does nothing when there is no button, and I drop the button reference and empty the dictionary once ShowDialog returns. Since the form is modal, one set of opening colors per helper is enough. Opening the form again takes a fresh snapshot, so the action then goes back to the colors at that second opening, not to those of the first.

Layout needs one decision. The flow panel is docked to fill the form, and docking is worked out from the last control in the collection to the first. The button therefore goes in after the panel with a bottom dock: it claims its strip first and the panel fills what is left, so the scrolling list does not run underneath it. With an empty curve list the button is simply there and disabled, since there is nothing to compare.

Nothing changes for the code that creates this helper. VSensorEcho passes vMeasuresGraph1 to the constructor and VSensorEchoGraph passes itself; the constructor keeps its signature, and both graphs get the action in their form without doing anything. The header comment describes what the form offers, so it should mention the button as well.

A test should pin down four things: recoloring one of two curves and resetting restores that curve and its combo; the untouched curve never reaches OnColorChange during a reset; the button is disabled at opening, enabled after a real change, and disabled again after a reset or after the same color is picked back by hand; and closing without a reset leaves the chosen colors in place. It is also worth checking by hand that the button stays visible when there are enough curves to make the panel scroll.

@@ -2,8 +2,10 @@
  * Adds a Change Colors entry to a ZedGraph control's context menu so the user can recolor each
  * curve. Clicking it opens a modal form with one color combo per curve in GraphPane.CurveList;
  * each combo carries its curve in Tag, and a selection change sets that curve's color and
- * invalidates the graph.
+ * invalidates the graph. A Reset button gives every recolored curve back the color it had when
+ * the form opened.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZedGraph;
@@ -18,6 +20,16 @@
         /// Graph whose curves are listed and repainted after a color change.
         /// </summary>
         private ZedGraphControl _zedGraph;
+
+        /// <summary>
+        /// Color each combo's curve had when the open form was built; empty while no form is open.
+        /// </summary>
+        private readonly Dictionary<ColorPickerCombobox, Color> _openingColors = new Dictionary<ColorPickerCombobox, Color>();
+
+        /// <summary>
+        /// Reset button of the open form; null while no form is open.
+        /// </summary>
+        private Button _resetButton;
 
         public ZedGraphChangeColors(ZedGraphControl control)
         {
@@ -35,6 +47,54 @@
             _zedGraph.Invalidate();
 
         }
+
+        /// <summary>
+        /// Compares by ARGB value, so a named color and its unnamed equal count as the same.
+        /// </summary>
+        private static bool IsRecolored(ColorPickerCombobox combo, Color openingColor)
+        {
+            return ((CurveItem)combo.Tag).Color.ToArgb() != openingColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Enables the reset button only while some curve differs from its opening color.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            if (_resetButton == null)
+                return;
+
+            bool recolored = false;
+            foreach (KeyValuePair<ColorPickerCombobox, Color> opening in _openingColors)
+            {
+                if (IsRecolored(opening.Key, opening.Value))
+                {
+                    recolored = true;
+                    break;
+                }
+            }
+            _resetButton.Enabled = recolored;
+        }
+
+        /// <summary>
+        /// Puts every recolored curve and its combo back to the curve's opening color.
+        /// </summary>
+        private void ResetColors(object sender, System.EventArgs e)
+        {
+            foreach (KeyValuePair<ColorPickerCombobox, Color> opening in _openingColors)
+            {
+                if (!IsRecolored(opening.Key, opening.Value))
+                    continue;
+
+                opening.Key.SelectedItem = opening.Value;
+                // The assignment may already have restored the curve through
+                // Col_SelectedItemChanged.
+                if (IsRecolored(opening.Key, opening.Value))
+                    OnColorChange((CurveItem)opening.Key.Tag, opening.Value);
+            }
+            UpdateResetButton();
+        }
+
         protected void Col_SelectedItemChanged(object sender, System.EventArgs e)
         {
             ColorPickerCombobox cb =(sender as ColorPickerCombobox);
@@ -44,6 +104,7 @@
                 if (((Control)sender).Tag is CurveItem)
                 {
                     OnColorChange((CurveItem)((Control)sender).Tag, ((ColorPickerCombobox)sender).SelectedItem);
+                    UpdateResetButton();
                 }
             }
         }
@@ -54,6 +115,14 @@
             FlowLayoutPanel fp = new FlowLayoutPanel();
             fp.AutoScroll = true;
             fp.FlowDirection = FlowDirection.TopDown;
+
+            _openingColors.Clear();
+            _resetButton = new Button();
+            _resetButton.Text = "Reset";
+            _resetButton.Dock = DockStyle.Bottom;
+            _resetButton.Enabled = false;
+            _resetButton.Click += new System.EventHandler(this.ResetColors);
+
             foreach (CurveItem li in _zedGraph.GraphPane.CurveList)
             {
                 FlowLayoutPanel container = new FlowLayoutPanel();
@@ -66,6 +135,7 @@
                 // curve for Col_SelectedItemChanged.
                 cc.SelectedItem = li.Color;
                 cc.Tag = li;
+                _openingColors.Add(cc, li.Color);
                 cc.SelectedItemChanged+=Col_SelectedItemChanged;
 
                 container.Controls.Add(cc);
@@ -83,8 +153,12 @@
             }
             fp.Dock = DockStyle.Fill;
             f.Controls.Add(fp);
+            // Added after the filling panel so that it is docked first and keeps its own strip.
+            f.Controls.Add(_resetButton);
             // Modal, so this click handler returns only after the color form is closed.
             f.ShowDialog();
+            _resetButton = null;
+            _openingColors.Clear();
         }
 
         protected void VSensorEchoGraph_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
